The three read methods that return rows (the full list, the paged list and the lighter expand list) promise that any failure reaches callers as the application's own exception type. That holds only while the service call itself runs. If the rows are produced on demand, a failure during reading surfaces later in the caller's loop as a raw exception. Please make these methods report such failures themselves, in the usual converted form. It is fine that on-demand rows are then read completely before the method returns. Null results and already loaded collections must come back exactly as today.

GetList, GetPageList and GetExpandPageList each put a single service call inside a try block and return whatever comes back, typed as IEnumerable. The comment in GetList says so outright: the sequence is returned as is. The catch that follows is there to turn foreign exceptions into the application's own type, as its comment about ExceptionEx explains. The weakness is that the try block covers only the call, and an IEnumerable makes no promise that its work is finished when the call returns.

If the service hands back a deferred sequence, such as a LINQ query or an iterator, the actual reading starts when the caller enumerates it. By then the method has returned and its catch can no longer act. A dropped connection or a failed column mapping would then reach the caller as a raw exception, from a line that has nothing to do with the query. I still have to check which of the service's reads are deferred; some probably return loaded lists already. The signature allows both, so this layer should not depend on which one it gets.

Take a deferred sequence of three rows whose third row raises an InvalidOperationException. Under the present lines GetList returns normally, the caller's foreach handles two rows, and then the InvalidOperationException escapes unconverted into the caller. Under the new lines the sequence is read inside GetList's try block, the same exception lands in that catch, and the caller gets the converted exception from the GetList call without having processed any row. For code that acts on each row, failing before the first one is also easier to reason about than stopping halfway.

The second case is a service result that is a loaded List with two rows. Today the caller receives that very object, and it still does afterwards, because ReadRows returns anything that implements ICollection of the row type untouched. That avoids a pointless copy and keeps the identity of the result. A null result likewise comes back as null. That matters because the List constructor rejects null, so without the check a quiet null would become an exception that callers do not get today.

I considered calling ToList directly in each method. It would fix the deferred case, but it would copy every loaded list and throw on null, and guarding against both in three places means repeating the same condition three times. A small private generic method states the rule once and serves both row types, ProductExpandMainEntity and ResProductExpandMainEntity. Using the List constructor also needs nothing beyond System.Collections.Generic, which the existing IEnumerable signatures already rely on. Wrapping the enumerator so that it converts errors lazily would preserve streaming, but it is far more machinery and would still let a caller fail partway through.

The cost is that a deferred result is now held in memory in full, and a caller that stops after the first few rows no longer saves the rest of the read. For the paged methods that is bounded by the page size when paging applies. With a null pagination the service returns every matching row, as the comment in GetPageList says, so that call can load a large set at once. Most callers probably walk the whole result anyway. In return, a caller that enumerates twice no longer runs a deferred query twice.

The comments need care too. The one in GetList claims that no copying happens, which stops being true for deferred rows, so it has to say what is done now. The comment in its catch should mention that errors raised while rows are read are covered as well, since that is the whole point.

A test should pin down that a sequence failing midway makes the method itself throw an ExceptionEx, before any enumeration by the caller, and that an ExceptionEx raised during reading is passed on as it is. It should also check that a loaded list comes back as the same instance, that null stays null, and that a healthy deferred sequence keeps its rows and their order. The service field is created in place, so such tests probably have to exercise ReadRows through reflection or run against a real data source.

@@ -20,6 +20,25 @@
         /// field is ready before any method runs.
         /// </summary>
         private StoreProductExpandMainService storeProductExpandMainService = new StoreProductExpandMainService();
+
+        /// <summary>
+        /// Reads a sequence from the service to its end. An error raised while the rows are
+        /// produced then surfaces inside the calling method's try block and is converted there,
+        /// instead of reaching the caller's loop unconverted.
+        /// </summary>
+        /// <param name="rows">Sequence returned by the service; may be null</param>
+        /// <returns>The same object if it is null or already a collection, otherwise a list of its rows</returns>
+        private static IEnumerable<T> ReadRows<T>(IEnumerable<T> rows)
+        {
+            // Null stays null, and a collection already holds its rows, so neither is copied.
+            if (rows == null || rows is ICollection<T>)
+            {
+                return rows;
+            }
+            // The List constructor enumerates the whole sequence here and keeps its order.
+            return new List<T>(rows);
+        }
+
         #region 获取数据
         /// <summary>
         /// 智慧门店商城_产品大类表列表
@@ -30,13 +49,16 @@
         {
             try
             {
-                // Returns the service's sequence as is; this layer does no filtering or copying.
-                return storeProductExpandMainService.GetList(queryJson);
+                // This layer does no filtering. Rows that the service produces on demand are read
+                // here, while the catch below still applies; a loaded collection is returned as is.
+                IEnumerable<ProductExpandMainEntity> rows = storeProductExpandMainService.GetList(queryJson);
+                return ReadRows(rows);
             }
             catch (Exception ex)
             {
                 // `throw;` keeps the stack trace of an exception already raised as ExceptionEx, so
-                // only exceptions of other types are converted here.
+                // only exceptions of other types are converted here. That includes exceptions
+                // raised while the rows are read.
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -59,7 +81,9 @@
             {
                 // A null pagination is passed straight through, and the service then returns every
                 // matching row without paging.
-                return storeProductExpandMainService.GetPageList(pagination, queryJson);
+                IEnumerable<ProductExpandMainEntity> rows = storeProductExpandMainService.GetPageList(pagination, queryJson);
+                // Read inside the try block, so that a failure while reading is converted too.
+                return ReadRows(rows);
             }
             catch (Exception ex)
             {
@@ -106,7 +130,9 @@
         {
             try
             {
-                return storeProductExpandMainService.GetExpandPageList(pagination, queryJson);
+                IEnumerable<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ResProductExpandMainEntity> rows = storeProductExpandMainService.GetExpandPageList(pagination, queryJson);
+                // Read inside the try block, so that a failure while reading is converted too.
+                return ReadRows(rows);
             }
             catch (Exception ex)
             {
